When a data cleansing step runs with overwrite on, the report from the previous run is deleted and replaced even if the cleansing engine reported errors. A partial or wrong file can therefore take the place of the last good one, and nothing brings the old one back.

Users should be able to choose, per activity, that a run with errors leaves an existing report as it is, with a warning in the log and no stray temporary file. Later steps should then get the kept report as the attachment. The choice is off by default, so existing workflows behave as today.

The report step at the end of the export works out the final path, applies the suffix, and then looks only at FileOverwrite. With it on, the file at that path is deleted and the temporary CSV is moved into its place. Nothing in this stretch asks whether engine.Errors holds anything, so a failed cleansing and a clean one replace the report in the same way. The delete comes before the move, so once that line has run the earlier report is gone whatever the new CSV contains.

Turning overwrite off is the only protection on offer, and it is the wrong tool. It raises an ApplicationException whenever the file exists, including after a run without errors, so a step that refreshes the same report every night cannot use it. What is missing is a middle setting: replace after a good run, hold back after a bad one. I add that as a boolean property, KeepReportOnErrors, next to FileOverwrite in the same category, because that is where someone deciding about overwriting looks.

I could make holding back the rule for every run with errors, but some engine errors may be minor, and a workflow may well rely on getting the new file anyway. The default therefore stays false and today's result stands until someone opts in. I also mark the property with DefaultValue(false), so that saved workflows should probably carry the new setting only when it is switched on.

The decision is one condition computed after the suffix is applied: overwrite is on, the option is on, engine.Errors.Count is above zero, and the target exists. Testing the final path matters, because a suffix probably gives a fresh name on many runs and then there is nothing to protect. If the target does not exist, the CSV is moved as before even with errors, since partial output with logged errors is still more use than none. If overwrite is off, the condition is false and the existing exception is raised exactly as now.

Take a target report.csv left by a good run, overwrite on, and an engine with one error. Under the present lines report.csv is deleted, the temporary CSV takes its name, and the log says the report is finished. With the option on, report.csv keeps its content, the temporary CSV is deleted, and a warning names the kept file. With the same settings and zero errors, report.csv is replaced and the finished message with its link appears, just as today.

When the old report is kept, the temporary CSV has no further purpose, so I delete it rather than leave a randomly named file behind on every bad run. File.Delete does not complain if the file is missing, which helps if an error stopped the engine from writing it at all. I set Items[0].FileName to the kept report as well, so that a later step attaches a file that exists. The finished message must not appear in this case, because it would suggest a new report; it therefore sits with the move, and both are skipped.

Two comments need to follow the behaviour: the one on FileOverwrite, which says an existing file is always deleted before the move, and the one on tempName, which says the file is always moved. Outside this class, the snippet that builds the activity copies FileOverwrite and its neighbours across by hand. It will not carry the new option until it does the same, so an activity created from a snippet starts with the option off. That is safe, but worth a follow-up.

A test should pin down four cases with overwrite on: errors with an existing file and the option on, the same with the option off, errors with no existing file, and no errors with the option on. Only the first keeps the old content, and it should also check that the temporary CSV is gone and the attachment path is the kept file. A fifth case, with overwrite off and an existing file, should still throw whatever the option says.

@@ -68,6 +68,7 @@
         private string resultFileName = string.Empty;
         private string suffix = string.Empty;
         private bool fileOverwrite = true;
+        private bool keepReportOnErrors = false;
         /// <summary>
         /// Deserialized project, kept as a field because engine_Export_Done reads its Errors,
         /// ActionsToExecute and ExportActions after the export.
@@ -322,10 +323,19 @@
                 // and then Suffix is applied, so a suffix can give each run a distinct file name.
                 generatedResultFileName = ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, ResultFileName));
                 generatedResultFileName = BindVariableCheck.GenerateSuffixBasedFileName(this, generatedResultFileName, Suffix);
-                // With overwrite on, any existing file is deleted first so that File.Move, which
+                // After engine errors, KeepReportOnErrors leaves an existing report in place: the
+                // temporary CSV is discarded and the attachment points at the kept file.
+                bool keepExisting = FileOverwrite && KeepReportOnErrors && engine.Errors.Count > 0 && File.Exists(generatedResultFileName);
+                if (keepExisting)
+                {
+                    File.Delete(tempName);
+                    Items[0].FileName = generatedResultFileName;
+                    service.LogMessage((int)MessageType.Warning, Global.GetString(GetType(), "Warning: Data Cleansing reported errors. The existing report '{0}' is kept.", generatedResultFileName));
+                }
+                // Otherwise, with overwrite on, an existing file is deleted first so that File.Move, which
                 // fails on an existing target, can proceed. With overwrite off, an existing file
                 // raises an ApplicationException and the temporary CSV is left where it is.
-                if (FileOverwrite)
+                else if (FileOverwrite)
                 {
                     File.Delete(generatedResultFileName);
                 }
@@ -336,11 +346,14 @@
                         throw new System.ApplicationException(Global.GetString(GetType(), "File {0} exists.", new object[] { generatedResultFileName }));
                     }
                 }
-                File.Move(tempName, generatedResultFileName);
-                // Items[0] is the attachment, updated to the final path. The log message carries a
-                // link that opens the file through service.OpenFile.
-                Items[0].FileName = generatedResultFileName;
-                service.LogMessage((int)MessageType.Info, Global.GetString(GetType(), "Report Finished, click <link> to view file."), Path.GetFileName(generatedResultFileName), ToadFile.GenerateFullPath(generatedResultFileName), service.OpenFile);
+                if (!keepExisting)
+                {
+                    File.Move(tempName, generatedResultFileName);
+                    // Items[0] is the attachment, updated to the final path. The log message carries a
+                    // link that opens the file through service.OpenFile.
+                    Items[0].FileName = generatedResultFileName;
+                    service.LogMessage((int)MessageType.Info, Global.GetString(GetType(), "Report Finished, click <link> to view file."), Path.GetFileName(generatedResultFileName), ToadFile.GenerateFullPath(generatedResultFileName), service.OpenFile);
+                }
             }
 
             // Marks the activity finished; Execute returns this value if the handler ran before
@@ -469,8 +482,8 @@
         }
 
         /// <summary>
-        /// When true, an existing report file is deleted before the move. When false, an existing
-        /// file stops the handler with an exception.
+        /// When true, an existing report file is deleted before the move, unless KeepReportOnErrors
+        /// holds it back. When false, an existing file stops the handler with an exception.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Save to File"), PropertyOrder(4), System.ComponentModel.Browsable(true), System.ComponentModel.Description("Please specify if result file should be overwritten."), System.ComponentModel.DisplayName("Overwrite File")]
         public bool FileOverwrite
@@ -482,6 +495,23 @@
             set
             {
                 fileOverwrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Only matters when FileOverwrite is true and the report file already exists. When no
+        /// such file exists, the new report is written even after errors.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), System.ComponentModel.DefaultValue(false), Category("Save to File"), PropertyOrder(9), System.ComponentModel.Browsable(true), System.ComponentModel.Description("Please specify if an existing result file should be kept when data cleansing reports errors."), System.ComponentModel.DisplayName("Keep Report On Errors")]
+        public bool KeepReportOnErrors
+        {
+            get
+            {
+                return keepReportOnErrors;
+            }
+            set
+            {
+                keepReportOnErrors = value;
             }
         }
 
@@ -678,7 +708,7 @@
         private delegate Exception GenerateReportCallback(XtraReport report, Quest.Toad.Db.Connection connection, PredefinedParameterCollection bindVars);
 
         /// <summary>
-        /// Path of the temporary CSV created in Execute and moved by engine_Export_Done; it stays
+        /// Path of the temporary CSV created in Execute and moved or deleted by engine_Export_Done; it stays
         /// empty when no report file was requested.
         /// </summary>
         private string tempName = string.Empty;
